Classes that derive from LanriRix have no way to adjust the business bill report in small respects. Which SortID values are recognised, which bill types share the grouped layout, and which table name and type flag a bill type gets are all settled inside GetBusinessBillReport. A derived class that needs one more sort order or one more bill type has to repeat the whole query assembly. Let derived classes vary each of these three choices on its own and inherit the rest. Classes that vary nothing must keep producing the same query text as today.

GetBusinessBillReport does two kinds of work. It assembles a long statement by appending fragments in a fixed order, and along the way it makes small decisions that feed that assembly. Three of those decisions are plain lookups: SortID to a sort fragment, BillTypeID to membership of a five-value group, and BillTypeID to a pair of tableName and typeFlag. All three are written inline, as if chains or long conditions over StringTable entries, so nothing outside the method can influence them.

That matters because LanriRix is a base class in practice. Quite a few classes derive from it, NoApprovedListPhoneInterface and DRABEVOOrTop102 among them. If one of them needs a fifth sort order, the only route is to override the report as a whole and carry a copy of every Append. The comment at the top of the method says that moving or dropping any Append changes the query text, so such a copy is exactly the thing that goes wrong quietly later.

The need is therefore a seam at each decision, not a different query. I give LanriRix three protected virtual members, one per lookup, and let the report call them. Their default bodies hold the comparisons that stand in the method now, with the same entry numbers in the same order, so a class that overrides nothing gets the same answers.

GetBusinessBillReportSort takes the raw SortID and returns the fragment. Today sortString starts as "" and is only assigned inside the null check when one of four entries matches the trimmed value. The new member returns that same "" for null and for no match, and otherwise the matching entry. It trims once into a local where the present chain trims before each test; the outcome of every comparison is identical, and the ToString call on something that is already a string goes away.

Take a SortID that is entry 889 with a space on either side. Now the first three comparisons fail on the trimmed value, the fourth succeeds and sortString becomes entry 1198440. With the new lines sortKey holds the trimmed value, the same three tests fail, and the member returns entry 1198440. Take instead a value that matches none of the four: sortString stays at "" now, and the default member returns "" too. The difference is that a derived class can test for its own value first and pass everything else to base.

IsGroupedBusinessBillType answers the five-value question. The condition is written out twice at present, once in the branch shared by two IsBusiness values and once under the third, and the comment beside the first copy already points out that they are the same entries. Since both places mean the same group, one member serves both, and a derived class that adds a bill type cannot end up changing only one of them by accident.

The order of tests around that group stays as it is, and this has a consequence worth knowing. In the first branch the group is asked about before anything else, while under the third IsBusiness value it comes after a single-value test. An override that claims the bill type of that single-value test would redirect it in the first branch but not in the third. I keep that order, because altering it would alter which layout wins, and I leave the comment saying so in place with its wording adjusted to a shared check.

GetBusinessBillReportSource covers the table name and flag. These two belong together: each matching arm sets both, and the defaults are set as a pair ahead of the chain. Two separate members would let an override change one and forget the other, so I use a single method with two out parameters, which forces every implementation to assign both. For BillTypeID equal to entry 717 the present lines give entry 2526872 with flag entry 14197, and the default member gives precisely that pair. For entry 677 both give entry 2526855 with flag entry 14008.

I considered adding optional arguments to the report instead, such as a ready-made sort fragment. That would push query text into the hands of whoever calls the report, and it would touch a signature the derived classes probably rely on. Dictionaries held in fields were another possibility, but the lookups are short, their order matters in the sort chain, and a table that derived classes mutate is harder to follow than a method they override. Virtual methods also match how these classes already relate to each other.

I also stop short of making whole layouts overridable. A hook per layout would expose the many fixed segments and their order as something derived classes depend on, and the need here lies only in the small choices. Three members with narrow answers are easier to keep stable.

What an override returns goes into the statement as it stands. That is how the StringTable entries are treated now, but it becomes a rule for other authors, so the doc comments say that the sort member returns a finished fragment rather than the SortID it received, and that the table name and flag are placed in the query unchanged. A null return from the sort member is harmless, since string.Concat treats a null element as empty, which the comment on the bill number already relies on.

Several comments have to move or change with the code. The remark that only the StringTable entry matched by SortID reaches the query is no longer strictly right once a derived class can supply its own fragment, so it now speaks of the fragment chosen for SortID. The notes on the table and flag defaults go along with the chain into the new member, and the reference to SortID entries being tested above becomes a reference to the sort member. The header gains a short statement that these three answers can be overridden.

The new names are long on purpose. LanriRix is a partial class with many descendants, so a short name like GetSort would risk meeting an existing member. With the BusinessBill wording in each of them a clash is unlikely, though a build of the whole solution still has to confirm it. The existing signature stays as it is, so no caller needs attention.

A test should pin two things. First, the defaults: a small derived class exposing the protected members can check each of the four sort entries with and without surrounding spaces, null, an unmatched value, the five grouped bill types, and every arm of the source lookup including its defaults. Second, the seams: a derived class that recognises one extra SortID and defers to base otherwise should return its own fragment for that value and the inherited ones for the rest. Checking the full statement would need the database helper replaced, which is a separate matter.

@@ -4,7 +4,9 @@
  * in the bill number and bill type, then maps SortID to a sort fragment. It then picks one fixed
  * sequence of fragments by IsBusiness and, within most IsBusiness values, by BillTypeID. The bill
  * values and the sort fragment are spliced into that sequence at fixed points. Only the finished
- * text goes to DbHelperSQL.
+ * text goes to DbHelperSQL. The sort fragment, the grouped bill types and the table name with its
+ * type flag are answered by protected virtual members, so a derived class can vary one of them
+ * without repeating the assembly. The comparisons in this file are the defaults it starts from.
  */
 using Model;
 using System;
@@ -17,6 +19,82 @@
 	public partial class LanriRix : BasePhoneInterface
 	{
 		/// <summary>
+		/// Chooses the sort fragment that GetBusinessBillReport appends last. The result goes into
+		/// the query as it stands, so an override returns a finished fragment, never the SortID it
+		/// was given, and passes values it does not know to the base method.
+		/// </summary>
+		protected virtual string GetBusinessBillReportSort(string SortID)
+		{
+			// A null SortID skips matching entirely, so every closing segment ends without a sort
+			// fragment.
+			if (SortID == null)
+			{
+				return "";
+			}
+
+			// SortID is trimmed before matching, so " x " matches "x". The first matching entry
+			// wins, and a value matching none of the four gives no sort fragment either.
+			string sortKey = SortID.Trim();
+			if (sortKey == StringTable.GetString(12982))
+			{
+				return StringTable.GetString(1198161);
+			}
+			else if (sortKey == StringTable.GetString(14008))
+			{
+				return StringTable.GetString(1198252);
+			}
+			else if (sortKey == StringTable.GetString(14197))
+			{
+				return StringTable.GetString(1198343);
+			}
+			else if (sortKey == StringTable.GetString(889))
+			{
+				return StringTable.GetString(1198440);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether a bill type belongs to the group that shares one layout in
+		/// GetBusinessBillReport. Every branch that has such a layout asks this method.
+		/// </summary>
+		protected virtual bool IsGroupedBusinessBillType(string BillTypeID)
+		{
+			return BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(985) || BillTypeID == StringTable.GetString(941);
+		}
+
+		/// <summary>
+		/// Chooses the table name and type flag for bill types without a layout of their own under
+		/// the third IsBusiness value. Both are placed in the query unchanged.
+		/// </summary>
+		protected virtual void GetBusinessBillReportSource(string BillTypeID, out string tableName, out string typeFlag)
+		{
+			// These defaults apply to bill types outside the three groups tested below. The table
+			// name comes from a fixed entry and the type flag stays empty, so the flag splices
+			// into its segment as nothing.
+			tableName = StringTable.GetString(1517518);
+			typeFlag = string.Empty;
+			// Each matching group overrides both defaults. The first two groups set the same flag,
+			// and the last two set the same table name. The flag entries are the same ones
+			// GetBusinessBillReportSort compares SortID against.
+			if (BillTypeID == StringTable.GetString(665) || BillTypeID == StringTable.GetString(677) || BillTypeID == StringTable.GetString(2518303))
+			{
+				tableName = StringTable.GetString(2526855);
+				typeFlag = StringTable.GetString(14008);
+			}
+			else if (BillTypeID == StringTable.GetString(601) || BillTypeID == StringTable.GetString(695))
+			{
+				tableName = StringTable.GetString(2526872);
+				typeFlag = StringTable.GetString(14008);
+			}
+			else if (BillTypeID == StringTable.GetString(717))
+			{
+				tableName = StringTable.GetString(2526872);
+				typeFlag = StringTable.GetString(14197);
+			}
+		}
+
+		/// <summary>
 		/// Every parameter is compared with ==, so matching is exact and case-sensitive, and only
 		/// SortID is trimmed first. A value that matches none of the listed entries falls through
 		/// to the else branch at its level.
@@ -26,48 +104,25 @@
 			// The statement is assembled only by appending in order, so moving or dropping any
 			// Append changes the query text that reaches the database.
 			StringBuilder strSql = new StringBuilder();
-			string sortString = "";
 			// Each apostrophe is doubled before splicing, so "A'1" becomes "A''1". A null bill
 			// number stays null, and string.Concat treats a null element as empty, so the
 			// fragments on either side join with nothing between them.
 			string billNumber = BillNumberID == null ? null : BillNumberID.Replace("'", "''");
 			// The bill type gets the same doubling. SortID needs none because it is never spliced:
-			// only the StringTable entry it matches reaches the query.
+			// only the fragment chosen for it reaches the query.
 			string billType = BillTypeID == null ? null : BillTypeID.Replace("'", "''");
 
 			#region SortID Parameter
-			// A null SortID skips matching entirely and leaves sortString empty, so every closing
-			// segment ends without a sort fragment.
-			if (SortID != null)
-			{
-				// Each test trims SortID, so " x " matches "x". The first matching entry wins, and
-				// a value matching none of the four also leaves sortString empty.
-				if (SortID.ToString().Trim() == StringTable.GetString(12982))
-				{
-					sortString = StringTable.GetString(1198161);
-				}
-				else if (SortID.ToString().Trim() == StringTable.GetString(14008))
-				{
-					sortString = StringTable.GetString(1198252);
-				}
-				else if (SortID.ToString().Trim() == StringTable.GetString(14197))
-				{
-					sortString = StringTable.GetString(1198343);
-				}
-				else if (SortID.ToString().Trim() == StringTable.GetString(889))
-				{
-					sortString = StringTable.GetString(1198440);
-				}
-			}
+			string sortString = GetBusinessBillReportSort(SortID);
 			#endregion
 
 			// Two IsBusiness values share this branch. In it, BillTypeID selects one of four
 			// layouts: a five-value group, two single-value checks and a fallback.
 			if (IsBusiness == StringTable.GetString(1198786) || IsBusiness == StringTable.GetString(1198805))
 			{
-				// The same five bill-type entries are tested again under the third IsBusiness
-				// value, but there they are checked after a single-value test rather than first.
-				if (BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(985) || BillTypeID == StringTable.GetString(941))
+				// The same group check runs again under the third IsBusiness value, but there it
+				// comes after a single-value test rather than first.
+				if (IsGroupedBusinessBillType(BillTypeID))
 				{
 					strSql.Append(StringTable.GetString(2543454));
 					strSql.Append(StringTable.GetString(2544148));
@@ -179,7 +234,7 @@
 					strSql.Append(StringTable.GetString(2559090));
 					strSql.Append(string.Concat(new string[] { StringTable.GetString(2559147), billNumber, StringTable.GetString(1529586), billType, StringTable.GetString(151464), sortString }));
 				}
-				else if (BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(985) || BillTypeID == StringTable.GetString(941))
+				else if (IsGroupedBusinessBillType(BillTypeID))
 				{
 					strSql.Append(StringTable.GetString(2559184));
 					strSql.Append(StringTable.GetString(2559856));
@@ -198,29 +253,9 @@
 				}
 				else
 				{
-					// These defaults apply to bill types outside the three groups tested below.
-					// The table name comes from a fixed entry and the type flag stays empty, so
-					// the flag splices into the next segment as nothing.
-					string tableName = StringTable.GetString(1517518);
-					string typeFlag = string.Empty;
-					// Each matching group overrides both defaults. The first two groups set the
-					// same flag, and the last two set the same table name. The flag entries are
-					// the same ones SortID is compared against above.
-					if (BillTypeID == StringTable.GetString(665) || BillTypeID == StringTable.GetString(677) || BillTypeID == StringTable.GetString(2518303))
-					{
-						tableName = StringTable.GetString(2526855);
-						typeFlag = StringTable.GetString(14008);
-					}
-					else if (BillTypeID == StringTable.GetString(601) || BillTypeID == StringTable.GetString(695))
-					{
-						tableName = StringTable.GetString(2526872);
-						typeFlag = StringTable.GetString(14008);
-					}
-					else if (BillTypeID == StringTable.GetString(717))
-					{
-						tableName = StringTable.GetString(2526872);
-						typeFlag = StringTable.GetString(14197);
-					}
+					string tableName;
+					string typeFlag;
+					GetBusinessBillReportSource(BillTypeID, out tableName, out typeFlag);
 					strSql.Append(StringTable.GetString(2561358));
 					// The type flag is spliced after the bill type and before the closing entry of
 					// this segment.
